A ship's shield always burns out on the first hit: once the shield scene ends the field goes off, and the next hit destroys the ship. Designers cannot make a tougher ship or a longer fight without changing code. Let each attack target have an inspector setting for how many hits its shield absorbs before the field drops. Scenes should also be able to react when a shield survives a hit but is worn, and to bring a worn shield back to full strength without switching the field on. Existing scenes must keep behaving as now, with one hit using up the shield.

The shield scene waits five seconds, sets `ffgenerator.IsActivated` to false, gives the controls back, releases the camera offer and invokes `OnProtected`. The switch-off is unconditional, so a shield is worth exactly one hit. The header comment says as much: a shielded hit uses up the shield, and the next `TryToDestroy` destroys the ship. Nothing in those lines holds a notion of shield strength, so there is no value a designer could turn up.

What is needed is a count of absorbed hits and a limit to compare it with. I add a serialized `shieldHits` with an initial value of 1 and a private `shieldHitsTaken` that starts at zero. Both live on the attack target, because this component already decides when the field goes off. Putting the strength in the force field generator is the obvious alternative, but that type probably serves the player's switch and the visuals too, and the rule about hits would then be split between two classes. `EnemyShip` holds several separate targets, so a value per target also lets each one be tuned alone. If two targets turn out to share one generator, each would count only its own hits; that wiring still has to be checked in the scenes.

The count goes up before the five second wait, and the answer to whether this hit uses up the shield is kept in a local, `usesUpShield`. Counting after the wait would be shorter, but then overlapping hits would be judged by whatever the counter holds when their scenes finish. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the hit is counted as soon as the scene starts, and a second hit arriving a moment later sees the right number.

With the default of 1, the first hit moves the counter from 0 to 1, `1 >= 1` is true, and after five seconds the field goes off just as it does today. With a limit of 3, the first and second hits give `1 >= 3` and `2 >= 3`, both false, so the field stays on after their scenes; the third gives `3 >= 3` and the field drops. Under the present lines the same three hits would end with the field off after the first scene and the ship lost to the second hit.

Overlap deserves a check. Take a limit of 2 and hits one second apart. The first is not the last one and the second is, so the field is still on when the first scene ends and goes off when the second does. With a limit of 1, two overlapping hits both count as using up the shield, since 1 and 2 both reach the limit, and both scenes switch the field off, which is what happens now. The first scene to end still releases the camera offer while the other is running; that is existing behaviour and not part of this need.

When the shield is used up, the counter has to go back to zero. Otherwise a field that is switched on again later would fail on its first hit whatever the limit says. The same reset is what a repair event needs, so I make it a public `RestoreShield`, which can be wired to a `UnityEvent` or run from the component's context menu. It touches only the counter, never `IsActivated`, because being whole and being switched on are different things. Merely toggling the generator does not restore anything, so a player cannot shed wear by flicking it off and on.

`OnProtected` keeps firing after every shielded hit, since scenes probably rely on it to carry on the story. A shield that holds needs its own signal, so `OnShieldWeakened` fires right after `OnProtected`, and only when the hit did not use up the shield. At the default limit it never fires, so existing scenes get no new call.

A limit of zero or a negative number typed in the inspector needs no special handling: the first hit already satisfies `>=`, so it acts like 1. Components saved before the setting existed should keep the initializer's value when Unity loads them, which gives them one hit. The header comment describes the old one-hit rule as fixed, so it has to be reworded.

A play mode test should pin down that at the default the field is off after one scene and `OnShieldWeakened` stays silent. At a limit of 2, the field should survive the first scene with that event fired once, then go off after the second. A last case should call `RestoreShield` between two hits at a limit of 2 and find the field still on after both.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens when the air ship is hit. If the force field generator is on, it shows a 5
- * s shield scene and then switches the field off; otherwise the ship explodes after 1 s. A
- * shielded hit therefore uses up the shield, and the next TryToDestroy destroys the ship.
+ * s shield scene; otherwise the ship explodes after 1 s. The shield absorbs a set number of hits,
+ * one by default. When the scene of the last of them ends, the field is switched off, and the next
+ * TryToDestroy destroys the ship.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField]
     private UnityEvent OnShieldReflected;
     [SerializeField]
+    [Tooltip("Invoked after OnProtected when the shield can still absorb more hits")]
+    private UnityEvent OnShieldWeakened;
+    [SerializeField]
     private UnityEvent OnDamage;
 
     [SerializeField]
@@ -25,6 +29,12 @@
     private Transform shipDamagePosition;
     [SerializeField]
     private CameraOffer cameraOffer;
+    [SerializeField]
+    [Tooltip("How many hits the shield absorbs before the field is switched off")]
+    private int shieldHits = 1;
+
+    // Hits absorbed since the shield was last whole.
+    private int shieldHitsTaken;
 
    
     public void TryToDestroy()
@@ -45,6 +55,25 @@
         StartCoroutine(DestroyShipRoutine());
     }
 
+    /// <summary>
+    /// Makes the shield whole again, so that it absorbs the full number of hits. It does not switch
+    /// the field on.
+    /// </summary>
+    [ContextMenu("RestoreShield")]
+    public void RestoreShield()
+    {
+        shieldHitsTaken = 0;
+    }
+
+    /// <summary>
+    /// Counts one hit on the shield and tells whether that hit uses the shield up.
+    /// </summary>
+    private bool AbsorbHit()
+    {
+        shieldHitsTaken++;
+        return shieldHitsTaken >= shieldHits;
+    }
+
     private IEnumerator DestroyShipRoutine()
     {
         yield return new WaitForSeconds(1f);
@@ -59,12 +88,23 @@
 
         OnShieldReflected.Invoke();
 
+        // Decided before the wait, so that hits during the scene are counted in order.
+        bool usesUpShield = AbsorbHit();
+
         yield return new WaitForSeconds(5f);
-        ffgenerator.IsActivated = false;
+        if (usesUpShield)
+        {
+            ffgenerator.IsActivated = false;
+            RestoreShield();
+        }
         SceneManager.vikingControl.UnlockControls(this);
         cameraOffer.valueSetter.Active = false;
 
         OnProtected.Invoke();
+        if (!usesUpShield)
+        {
+            OnShieldWeakened.Invoke();
+        }
     }
 
     /// <summary>
